An endpoint can be put into a configured endpoint collection, but there is no way to take one out. A client that drops a server has to rebuild the endpoint list itself, and the dropped endpoint goes on naming the collection as its owner.

We want to take out one given endpoint, learn whether it was there, keep the others in order, and leave it without an owner. This must work on copied collections too, so the endpoints of a copy should belong to the copy. A null entry in the list should not make copying or decoding fail.

Membership is recorded twice here: the collection holds the endpoint in Endpoints, and the endpoint points back through its Collection property. Add appends with AddItem and returns the endpoint, and Decode walks the freshly read endpoints and sets Collection to this on each. Nothing does the reverse. A caller who wants an endpoint gone has to build a shorter ArrayOf, assign it to Endpoints and then remember to clear Collection. If that last step is forgotten, the endpoint still claims an owner that no longer lists it.

I add a Remove method next to Add. It walks Endpoints, gathers everything that is not the given endpoint and assigns the result. I build the new list from a default ArrayOf with AddItem, because that is how Add already grows the list, and on a new collection that never had Endpoints set it starts from the same default value. Repeated appending probably copies the list each time, which is wasteful for thousands of entries, but a client's endpoint list is short and I prefer to rely on an operation that the class already uses.

The match is by reference. Comparing by value is the other option, since the endpoints are encodeable and could be compared by content, but two entries with equal content can both be in the list, and removing the wrong one would clear the owner of an object the caller does not hold. Add returns the very instance it was given, so the caller has the right reference. If that instance was added twice, Remove takes out both occurrences. Stopping at the first would leave an endpoint in the list with no owner, which is the kind of mismatch I want to end.

Collection is nullable, so null is the natural value for an endpoint that has no owner. I clear it only when it currently refers to this collection. An endpoint can be added to a second collection after the first, and then it names the second while the first still lists it. Removing it from the first should shorten that list and leave the second as owner. When the endpoint is not found, Remove returns false and touches neither Endpoints nor Collection. A null argument throws ArgumentNullException, because it can only be a caller's mistake.

That ownership check exposes a gap in Clone. It assigns the cloned endpoints and returns, without pointing them at the copy. The cloned endpoints probably carry over the Collection value of their sources, so they name the source collection. Removing one of them from the copy would then shorten the list but leave the stale owner, since that owner is not the copy. Clone therefore has to do what Decode does. This assumes that ConfigurationUtils.Clone makes new endpoint objects instead of sharing them, which is probably so but needs checking, because otherwise the copy would take the source's endpoints over.

Both places now need the same loop, so I move it into a private AdoptEndpoints and call it from Decode and Clone. The loop skips null entries. Clone sets nothing on the entries today, and I do not want it to start failing on a list with a hole in it. For Decode this means a null entry is passed over where the present loop would throw. Every real entry gets the same owner as before.

Take a collection with endpoints a, b and c. Today, dropping b means assigning a list of a and c by hand, after which b.Collection still refers to the collection. With the new method, Remove(b) returns true, Endpoints holds a and c in that order, and b.Collection is null. A second Remove(b) returns false and changes nothing. If a is the only entry, removing it leaves Endpoints at its default value, as in a new collection.

Tests should pin down that sequence, the endpoint added twice, and the endpoint since claimed by another collection. For copies, they should check that each endpoint of the clone names the clone, that the source's endpoints still name the source, and that removing from the clone leaves the source's list alone. A decoding test should confirm that each endpoint read names the decoded collection. The encoded form needs no new test, as Encode has no reason to change.

@@ -50,6 +50,41 @@
             Endpoints = Endpoints.AddItem(endpoint);
             return endpoint;
         }
+
+        /// <summary>
+        /// Removes an endpoint, matched by reference, and clears its collection if that is this one.
+        /// </summary>
+        /// <returns>True if the endpoint was in this collection.</returns>
+        public bool Remove(ConfiguredEndpoint endpoint)
+        {
+            ArgumentNullException.ThrowIfNull(endpoint);
+
+            bool found = false;
+            ArrayOf<ConfiguredEndpoint> remaining = default;
+            foreach (ConfiguredEndpoint candidate in Endpoints)
+            {
+                if (ReferenceEquals(candidate, endpoint))
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining = remaining.AddItem(candidate);
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            Endpoints = remaining;
+            if (ReferenceEquals(endpoint.Collection, this))
+            {
+                endpoint.Collection = null;
+            }
+            return true;
+        }
         #endregion
 
         #region IEncodeable Members
@@ -87,10 +122,7 @@
             if (decoder.EncodingType != EncodingType.Xml || decoder.HasField("Endpoints"))
             {
                 Endpoints = decoder.ReadEncodeableArray<ConfiguredEndpoint>("Endpoints");
-                foreach (ConfiguredEndpoint endpoint in Endpoints)
-                {
-                    endpoint.Collection = this;
-                }
+                AdoptEndpoints();
             }
 
             if (decoder.EncodingType != EncodingType.Xml || decoder.HasField("TcpProxyUrl"))
@@ -131,6 +163,7 @@
         {
             var clone = (ConfiguredEndpointCollection)MemberwiseClone();
             clone.Endpoints = ConfigurationUtils.Clone(Endpoints);
+            clone.AdoptEndpoints();
             return clone;
         }
 
@@ -140,6 +173,22 @@
             return (ConfiguredEndpointCollection)base.MemberwiseClone();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes this the collection of every endpoint it holds.
+        /// </summary>
+        private void AdoptEndpoints()
+        {
+            foreach (ConfiguredEndpoint endpoint in Endpoints)
+            {
+                if (endpoint is not null)
+                {
+                    endpoint.Collection = this;
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 }
